Huffman decoding in the JBIG2 decoder is slow. Each code is found by reading one bit at a time, and after every bit the table does a hash lookup on a composite key. A text region or symbol dictionary coded with Huffman tables pays that price for every symbol ID, delta and size, many times per page.

Short codes, which are nearly all codes in practice, should be settled in a single step. The decoded values, the bits consumed, the out-of-band result and the "Bad JBIG2 Huffman code." rejection must stay exactly as they are today.

Today HuffTable builds its canonical codes in the constructor and stores each one in a Dictionary keyed by (length << 32) | code. Decode then reads one bit, shifts it into code, and probes the dictionary at length 1. It repeats this at length 2 and so on up to _maxLen. A three-bit code therefore costs three ReadBit calls and three hashed lookups on long keys, even though the answer is fixed by the first three bits. Most prefixes in Huffman tables are short, so this per-bit probing is the main cost of every Huffman-coded integer the decoder reads.

The canonical construction already gives everything a faster decoder needs. Codes of one length are consecutive, starting at a first code derived from the previous length's first code and count. Lines of equal length take those codes in listing order. So I keep three small arrays indexed by length in place of the dictionary: first code, count, and the offset where that length's lines begin in a code-ordered copy of the lines. A code of length len then belongs to _lines[_offset[len] + k] where k = code - _first[len], provided k lies in [0, count). On top of that sits a lookup array indexed by the next _fastBits bits, where _fastBits is the smaller of the table's longest prefix and a FastBits constant of 8. Each slot holds the matching line's index shifted left 5 with the code length in the low bits, or -1.

I want single-step lookup for short codes but still need to reach long codes without a table of 2^_maxLen entries. Prefix lengths come from the stream and can be large, so a full table is out of the question. The two-tier shape follows from that: one peek of up to eight bits resolves any code of eight bits or fewer. If the slot is -1, those _fastBits bits are consumed as the start of a longer code and the loop continues bit by bit from length _fastBits + 1. That loop uses the first/count comparison, with no hashing.

Peeking needs help from BitReader, which today can only consume. I add PeekBits(n), which gathers four bytes from Position into a uint window. Bytes at or beyond End read as 0, matching ReadBit. It shifts out the _bit bits already read and keeps the top n. With _bit at most 7 and n at most 24 the wanted bits always fit in the 32-bit window. n must be at least 1, because a right shift of a uint by 32 is a shift by 0 in C#; Decode only peeks when _fastBits > 0. I also add Skip(n), which adds n to _bit, carries whole bytes into Position and keeps _bit below 8. That is exactly what n calls to ReadBit do, including moving Position past End. The ReadBit comment says CheckData relies on that overrun, so Skip must keep it, and the comment now says so.

Exact equivalence with the dictionary is the part I have to be careful about. The dictionary holds keys (len, first[len] + j) for j below count[len], with the code taken as uint. A read code matches when its value equals one of them. The new check computes k = code - _first[len] in unchecked int and tests (uint)k < (uint)_count[len]. That is the same membership test modulo 2^32, so it still matches even at long lengths where the shifts in the first-code computation wrap. The first codes are computed with the same int expression as before, so any wrapping is identical. In the slow loop, code is built by the same shift-and-or as today. Seeding it with the peeked _fastBits bits gives exactly the value the old loop would have after _fastBits steps.

Oversubscribed tables need thought in the fast array. If a length has more lines than codes fit, some canonical values reach 1 << len. A len-bit read can never produce such a value, so the old decoder could never match them either. The fast filler therefore stops at the first such code of each length; without that, it would also write past the array. Valid short codes never overlap. Each length's first code is the previous length's (first + count) << 1, so every longer code's prefix lies past all shorter codes. That makes it safe both to fill slots from short codes and to go straight to length _fastBits + 1 when the slot is -1: no code of eight bits or fewer can have matched.

Bit consumption has to match in every outcome. On a fast hit I skip exactly the code length from the slot, then read the range bits, so the BitReader ends where the old loop plus range read left it. On a miss I skip _fastBits and read the rest one by one. If nothing matches by _maxLen, _maxLen bits have been consumed in total before the same InvalidDataException is thrown, as today. A table whose lines all have prefix length 0 has _maxLen and _fastBits of 0. It skips the peek, runs no loop and throws without reading, again as today.

The out-of-band check, the Lower/Upper range arithmetic and the clamp move unchanged into a static Finish helper that both paths call. The uint from ReadBits still promotes the sum to long, and the clamp still stops 32-bit ranges wrapping. Callers keep getting the same value and the same false for out-of-band lines.

Two examples. Take lengths {1, 2, 3, 3} and the stream 1 1 0. Today the decoder reads 1 and misses at length 1, reads 1 and misses at length 2 (code 3 against key 2), then reads 0 and hits 110 at length 3: three bits, three probes. With the new lines, _fastBits is 3 and the array has eight slots: 0 to 3 point to the length-1 line, 4 and 5 to the length-2 line, 6 to the first length-3 line and 7 to the second. PeekBits(3) returns 6, the slot gives length 3, Skip(3) advances the same three bits, and Finish reads the range bits.

The second example is a custom table with a ten-bit code. The peek of eight bits finds -1, those bits are skipped, and lengths 9 and 10 are checked by subtraction. The ten-bit code matches in two steps where the old decoder needed ten probes.

Memory grows by an int array of at most 256 entries and three small per-length arrays per table, which is negligible next to the bitmaps. I do not charge it to the decoded-data budget, because the dictionary it replaces was not charged either. The constructor's public shape and Decode's signature stay the same. The Huffman table builder and the bit readers built over segment data elsewhere in the decoder keep compiling and behaving as before. Key and _byCode were private to HuffTable, so nothing outside depends on them.

I also touch the comments that would otherwise become false. The class summary no longer describes bit-by-bit decoding against the lengths. The Decode summary now explains the lookup first and the per-length fallback. The file header mentions the one-step lookup and the peeking reader.

A test should run every standard table and a few custom tables, including one with codes longer than eight bits, an out-of-band line and an oversubscribed length. It should decode random streams with both the old and new tables and compare the values, the out-of-band results, and BitReader.Position after each call. That includes streams that run past End, where zero bits are read and Position keeps moving. It should also pin that an unmatched code throws after exactly _maxLen bits, and that a table with no coded lines throws with Position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the data types the JBIG2 decoder passes between its stages. These are a byte-per-pixel
  * bitmap with clipped reads and composition, flag-word views that pull fields out of segment
- * headers, Huffman tables built from line descriptions, a bit reader over Huffman-coded data, and
- * the arithmetic integer decoder with its context arrays. Each Bitmap charges its size to the
+ * headers, Huffman tables built from line descriptions that resolve short codes in one lookup,
+ * a bit reader over Huffman-coded data that can also peek ahead, and the arithmetic integer
+ * decoder with its context arrays. Each Bitmap charges its size to the
  * file's decoded-data budget when it is constructed. Huffman integers come from HuffTable.Decode
  * reading a BitReader, and arithmetic integers come from IntContext.TryDecode over an MqDecoder;
  * in both, a false return marks the out-of-band value.
@@ -148,15 +149,35 @@
     readonly record struct HuffmanLine(int PrefixLength, int RangeLength, int RangeLow, HuffmanRange Kind = HuffmanRange.Normal);
     enum HuffmanRange : byte { Normal, Lower, Upper, OutOfBand }
 
-    /// <summary>Section B.2: the runs of canonical codes, decoded bit by bit against the lengths in the stream.</summary>
+    /// <summary>
+    /// Section B.2: the runs of canonical codes. Codes of up to FastBits bits are resolved with one
+    /// look at the stream; longer ones are decoded a bit at a time against the first code and count
+    /// of each length.
+    /// </summary>
     sealed class HuffTable
     {
         /// <summary>
-        /// Keyed by code length and code value together, since the same number means different
-        /// codes at different lengths (0 of length 1 is not 00 of length 2).
-        /// </summary>
-        readonly Dictionary<long, HuffmanLine> _byCode = [];
-        readonly int _maxLen;
+        /// Width of the one-step lookup; a wider one would cover more codes but costs a table of
+        /// 1 &lt;&lt; FastBits entries per HuffTable.
+        /// </summary>
+        const int FastBits = 8;
+        /// <summary>
+        /// The lines that have a code, in code order: by prefix length, and in listing order within
+        /// one length, so the k-th code of length len belongs to _lines[_offset[len] + k].
+        /// </summary>
+        readonly HuffmanLine[] _lines;
+        /// <summary>
+        /// Indexed by prefix length: the first code of that length, how many lines take it, and
+        /// where those lines start in _lines.
+        /// </summary>
+        readonly int[] _first, _count, _offset;
+        /// <summary>
+        /// Indexed by the next _fastBits bits of the stream: the matching line's index in _lines
+        /// shifted left 5, with the code's length in the low 5 bits; -1 where no code of at most
+        /// _fastBits bits starts with those bits.
+        /// </summary>
+        readonly int[] _fast;
+        readonly int _maxLen, _fastBits;
         public HuffTable(ReadOnlySpan<HuffmanLine> lines)
         {
             var max = 0;
@@ -168,6 +189,11 @@
             foreach (var l in lines)
                 if (l.PrefixLength > 0)
                     count[l.PrefixLength]++;
+            // first[len] is the first code of that length and offset[len] where its lines start in
+            // code order.
+            var first = new int[max + 2];
+            var offset = new int[max + 2];
+            var total = 0;
             var code = 0;
             for (var len = 1; len <= max; len++)
             {
@@ -177,44 +203,95 @@
                 code = (code + count[len - 1]) << 1;
                 if (len == 1)
                     code = 0;
-                var c = code;
-                // Lines of equal length take consecutive codes in the order they are listed.
-                foreach (var l in lines)
-                    if (l.PrefixLength == len)
-                        _byCode[Key(len, c++)] = l;
-            }
+                first[len] = code;
+                offset[len] = total;
+                total += count[len];
+            }
+            // Lines of equal length take consecutive codes in the order they are listed, so the
+            // k-th line of length len goes to _lines[offset[len] + k].
+            _lines = new HuffmanLine[total];
+            var next = (int[])offset.Clone();
+            foreach (var l in lines)
+                if (l.PrefixLength > 0)
+                    _lines[next[l.PrefixLength]++] = l;
+            _first = first;
+            _count = count;
+            _offset = offset;
             _maxLen = max;
-        }
-        static long Key(int length, int code) => ((long)length << 32) | (uint)code;
-
-        /// <summary>
-        /// Reads one bit at a time and probes after each, so a prefix-free table matches at exactly
-        /// one length; after _maxLen bits without a match the code is rejected.
+            _fastBits = Math.Min(max, FastBits);
+            _fast = new int[1 << _fastBits];
+            Array.Fill(_fast, -1);
+            for (var len = 1; len <= _fastBits; len++)
+                for (var k = 0; k < count[len]; k++)
+                {
+                    // A code is len bits long, so a value of 1 << len or more (possible only in an
+                    // oversubscribed table) can never be read and gets no entry, just as it could
+                    // never match bit by bit.
+                    var c = first[len] + k;
+                    if (c >= 1 << len)
+                        break;
+                    // Every index that starts with this code's bits leads to it: the code shifted
+                    // up to the index width, followed by any fill.
+                    var shift = _fastBits - len;
+                    var entry = ((offset[len] + k) << 5) | len;
+                    for (var j = c << shift; j < (c + 1) << shift; j++)
+                        _fast[j] = entry;
+                }
+        }
+
+        /// <summary>
+        /// Looks up the next _fastBits bits first, which settles any code that short at once and
+        /// consumes only its own bits; otherwise it goes on a bit at a time against each longer
+        /// length. Either way a prefix-free table matches at exactly one length, and after _maxLen
+        /// bits without a match the code is rejected.
         /// </summary>
         public bool Decode(BitReader br, out int value)
         {
             var code = 0;
-            for (var len = 1; len <= _maxLen; len++)
+            if (_fastBits > 0)
+            {
+                var peek = br.PeekBits(_fastBits);
+                var entry = _fast[peek];
+                if (entry >= 0)
+                {
+                    br.Skip(entry & 31);
+                    return Finish(br, _lines[entry >> 5], out value);
+                }
+                // No code of _fastBits bits or fewer starts here, so those bits are taken as the
+                // start of a longer code and the search goes on from the next length.
+                br.Skip(_fastBits);
+                code = peek;
+            }
+            for (var len = _fastBits + 1; len <= _maxLen; len++)
             {
                 code = (code << 1) | br.ReadBit();
-                if (_byCode.TryGetValue(Key(len, code), out var line))
-                {
-                    if (line.Kind == HuffmanRange.OutOfBand)
-                    {
-                        value = 0;
-                        return false;
-                    }
-                    // Lower-range lines count down from RangeLow, all others up. The uint range
-                    // bits promote the sum to long, and the clamp stops 32-bit ranges wrapping:
-                    // table B.1's upper line at 65808 plus 0xffffffff becomes int.MaxValue.
-                    var v = line.Kind == HuffmanRange.Lower
-                        ? line.RangeLow - br.ReadBits(line.RangeLength)
-                        : line.RangeLow + br.ReadBits(line.RangeLength);
-                    value = (int)Math.Clamp(v, int.MinValue, int.MaxValue);
-                    return true;
-                }
+                // The codes of one length are consecutive from _first[len]; the unsigned compare
+                // rejects codes below the first as well as those past the last.
+                var k = code - _first[len];
+                if ((uint)k < (uint)_count[len])
+                    return Finish(br, _lines[_offset[len] + k], out value);
             }
             throw new InvalidDataException("Bad JBIG2 Huffman code.");
+        }
+
+        /// <summary>
+        /// Turns a matched line into its value, reading the range bits that follow the prefix.
+        /// </summary>
+        static bool Finish(BitReader br, HuffmanLine line, out int value)
+        {
+            if (line.Kind == HuffmanRange.OutOfBand)
+            {
+                value = 0;
+                return false;
+            }
+            // Lower-range lines count down from RangeLow, all others up. The uint range
+            // bits promote the sum to long, and the clamp stops 32-bit ranges wrapping:
+            // table B.1's upper line at 65808 plus 0xffffffff becomes int.MaxValue.
+            var v = line.Kind == HuffmanRange.Lower
+                ? line.RangeLow - br.ReadBits(line.RangeLength)
+                : line.RangeLow + br.ReadBits(line.RangeLength);
+            value = (int)Math.Clamp(v, int.MinValue, int.MaxValue);
+            return true;
         }
     }
 
@@ -253,7 +330,7 @@
         public int ReadBit()
         {
             // Past End it returns 0 but still advances Position, which is how CheckData measures
-            // how far a stream has overrun.
+            // how far a stream has overrun; PeekBits and Skip follow the same rules.
             var r = Position < End ? (_data[Position] >> (7 - _bit)) & 1 : 0;
             if (++_bit == 8)
             {
@@ -271,6 +348,32 @@
             for (var i = 0; i < n; i++)
                 v = (v << 1) | (uint)ReadBit();
             return v;
+        }
+        /// <summary>
+        /// The next n bits (1 to 24) as ReadBits(n) would return them, without moving; bits past
+        /// End read as 0, as in ReadBit.
+        /// </summary>
+        public int PeekBits(int n)
+        {
+            // Gathers four bytes from the current one into a window, the current byte highest,
+            // then shifts away the bits already read and those beyond n. _bit is at most 7, so
+            // _bit + n never exceeds the window's 32 bits.
+            uint window = 0;
+            for (var k = 0; k < 4; k++)
+            {
+                var p = Position + k;
+                window = (window << 8) | (uint)(p < End ? _data[p] : 0);
+            }
+            return (int)(window << _bit >> (32 - n));
+        }
+        /// <summary>
+        /// Moves past n bits exactly as n calls to ReadBit would, Position included.
+        /// </summary>
+        public void Skip(int n)
+        {
+            _bit += n;
+            Position += _bit >> 3;
+            _bit &= 7;
         }
         /// <summary>
         /// Drops the rest of a partly read byte; at a byte boundary it does nothing.
